The overlay's alert button can only be given a command and a caption, so its surface is incomplete. A view model that handles several overlays with one command cannot tell which one was clicked, because no command parameter can be passed. A routed command cannot be aimed at a chosen element. An overlay that only informs cannot hide its button. All three should be settable and bindable on the overlay itself, the same way ButtonText and ButtonCommand are. The existing properties and their behaviour must stay exactly as they are.

The overlay wraps three named inner elements: Container, Button and ContentTextBlock. It reaches them through four dependency properties. Each property has a change callback that casts the sender to the overlay and copies the new value into the matching inner property. ButtonCommand, for example, ends up in Button.Command. A binding on the outer property therefore lands on the inner element, and the inner element is never exposed to the page using the overlay.

For the button, only two of the things a command button needs get through: its content and its Command. Button.CommandParameter, Button.CommandTarget and Button.Visibility are all out of reach. The named fields the XAML compiler generates are probably internal, so a page in the same assembly could poke at them. That would defeat the point of the wrapper and could not be done with a binding anyway.

Take a view model that shows this overlay for several browsers and binds one shared command to every instance. Under the present lines the button calls Execute(null) and CanExecute(null), because CommandParameter is never set, and the handler cannot tell which overlay fired. What I want is for a page to write ButtonCommandParameter="Chrome", or bind it, and have the button call Execute("Chrome"). CommandTarget matters in a similar way for routed commands. When it is null the button raises the routed command on itself, which is not always the element whose command bindings should handle it.

Hiding the button is the third gap. Some states of the overlay are purely informational, and an action button with nothing useful behind it is misleading. Today the only choice is to leave it visible.

I am keeping to the pattern the file already uses rather than switching approach. The XAML could bind the inner elements to the outer properties through a RelativeSource or ElementName binding, which would make the callbacks unnecessary. That would reshape all four existing properties and change when values reach the inner elements. Copying in a callback is what is here, and the three new properties fit it exactly: register, copy across in the callback, expose a CLR wrapper marked Browsable and Category "Common" like the others. The wrappers stay thin, because bindings call SetValue directly, as the existing doc comment on ContainerTitle already says.

ButtonCommandParameter is registered as object, since that is the type of Button.CommandParameter and a parameter can be anything. Its callback assigns e.NewValue straight across with no cast, the same way ButtonTextCallback hands the raw object to Content. ButtonCommandTarget is registered as IInputElement, matching Button.CommandTarget. Its callback uses the same "as" conversion that ButtonCommandCallback uses for ICommand, so null simply clears the target and the button falls back to itself. IInputElement lives in System.Windows, which is already imported, so no new using line is needed.

The visibility switch is a bool named ShowButton. A bool is easier to bind from a view model than a Visibility, and it matches how a page author thinks about it. The callback maps true to Visibility.Visible and false to Visibility.Collapsed. I choose Collapsed over Hidden so a hidden button takes no space and the text can use the room.

Defaults need care because of the behaviour the header comment describes: callbacks fire only on real changes. ButtonCommandParameter and ButtonCommandTarget default to null, like the existing four. Until a page assigns something, the button keeps whatever the XAML gave it. ShowButton has to default to true, because an overlay that suddenly loses its button would break every current use. So it is registered with UIPropertyMetadata(true, ShowButtonCallback). Since true is the default, the callback never fires until someone sets false, and the button keeps its XAML visibility. Setting false and then true again gives Collapsed and then Visible.

One edge case follows from that. If the XAML itself declares the button Collapsed, ShowButton reads true while the button is hidden, until a value change drives the callback. I am not adding a constructor sync to force Button.Visibility from the default after InitializeComponent. That would override whatever the XAML says and contradict the rule the header states for every other property. The header will spell out that the default is null for all properties except ShowButton, whose default is true. The comment stays accurate that way, instead of implying null is the only default.

The header currently says "Exposes four dependency properties" and lists the four mappings. After the change there are seven properties, so I rewrite that list to name each new mapping. The phrase "a value other than the null default" becomes wording that covers the bool default. Each new callback also gets a short comment in the style of the existing ones, saying what a null or false value does.

The existing four properties, their registrations, callbacks, wrappers and the constructor stay the same. ButtonText, Text, ContainerTitle and ButtonCommand behave as before, so any page setting those today sees no difference. I find no code in the program that uses this control by name, so there are no callers to adapt. The new names are public API that pages will use in XAML, which is why they follow the Button prefix already used by ButtonText and ButtonCommand.

I am leaving the two apparently unused imports, GoogleClean.ViewModel and the MessageBox alias, alone. They do not affect this feature, and removing things for looking unused is not part of this work.

Placement follows the grouping in the file. ShowButton goes right after ButtonText, since both describe the button's appearance. ButtonCommandParameter and ButtonCommandTarget go right after ButtonCommand, so the command trio sits together, ahead of the constructor.

A test should create the overlay and set ButtonCommandParameter to a string, then check that Button.CommandParameter is the same instance. It should also invoke the button's command through a fake ICommand and check that Execute receives that value. A second case sets ButtonCommandTarget to some element and checks Button.CommandTarget, then sets it back to null and checks it is cleared. For ShowButton, the test should assert that a fresh overlay reports true and leaves Button.Visibility at its XAML value. Setting false should give Collapsed, and setting true again should give Visible. A regression check on ButtonCommand and ButtonText would confirm the existing mappings still copy across unchanged.

@@ -1,10 +1,12 @@
 /*
- * Exposes four dependency properties that drive the overlay's inner elements: ContainerTitle sets
- * Container.Title, ButtonText sets Button.Content, Text sets ContentTextBlock.Text and
- * ButtonCommand sets Button.Command. Each change callback casts the sender to the overlay and
- * copies the new value across, so a binding on the outer property reaches the inner element. The
- * callbacks fire only on real changes, so the inner elements keep what the XAML gives them until a
- * value other than the null default is assigned.
+ * Exposes seven dependency properties that drive the overlay's inner elements: ContainerTitle sets
+ * Container.Title, ButtonText sets Button.Content, ShowButton sets Button.Visibility, Text sets
+ * ContentTextBlock.Text, ButtonCommand sets Button.Command, ButtonCommandParameter sets
+ * Button.CommandParameter and ButtonCommandTarget sets Button.CommandTarget. Each change callback
+ * casts the sender to the overlay and copies the new value across, so a binding on the outer
+ * property reaches the inner element. The callbacks fire only on real changes, so the inner
+ * elements keep what the XAML gives them until a value other than the default is assigned. The
+ * default is null for every property except ShowButton, whose default is true.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -79,6 +81,31 @@
 
 
         /// <summary>
+        /// Whether the alert button is shown. An overlay that only informs can hide it.
+        /// </summary>
+        public static readonly DependencyProperty ShowButtonProperty =
+            DependencyProperty.Register(
+                "ShowButton", typeof(bool), typeof(BrowserActiveOverlay),
+                new UIPropertyMetadata(true, ShowButtonCallback));
+
+        private static void ShowButtonCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrowserActiveOverlay overlayControl = (BrowserActiveOverlay)d;
+
+            // Collapsed rather than Hidden, so a hidden button takes no room in the layout.
+            overlayControl.Button.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        [Browsable(true)]
+        [Category("Common")]
+        public bool ShowButton
+        {
+            get { return (bool)GetValue(ShowButtonProperty); }
+            set { SetValue(ShowButtonProperty, value); }
+        }
+
+
+        /// <summary>
         /// Add some describing text for the alert 
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -129,6 +156,58 @@
         }
 
 
+        /// <summary>
+        /// Parameter passed to the command of the alert button
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandParameterProperty =
+            DependencyProperty.Register(
+                "ButtonCommandParameter",
+                typeof(object),
+                typeof(BrowserActiveOverlay), new PropertyMetadata(ButtonCommandParameterCallback));
+
+        private static void ButtonCommandParameterCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrowserActiveOverlay overlayControl = (BrowserActiveOverlay)d;
+
+            // The button hands this to Execute and CanExecute; null passes no parameter.
+            overlayControl.Button.CommandParameter = e.NewValue;
+        }
+
+        [Browsable(true)]
+        [Category("Common")]
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Element a routed command of the alert button is raised on
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandTargetProperty =
+            DependencyProperty.Register(
+                "ButtonCommandTarget",
+                typeof(IInputElement),
+                typeof(BrowserActiveOverlay), new PropertyMetadata(ButtonCommandTargetCallback));
+
+        private static void ButtonCommandTargetCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrowserActiveOverlay overlayControl = (BrowserActiveOverlay)d;
+
+            // A null value lets the button raise routed commands on itself.
+            overlayControl.Button.CommandTarget = e.NewValue as IInputElement;
+        }
+
+        [Browsable(true)]
+        [Category("Common")]
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
+        }
+
+
         public BrowserActiveOverlay()
         {
             InitializeComponent();
